SaveFolder accepts any parent for an existing folder, including the folder itself or one of its own subfolders. The stored tree then holds a loop: the folder and everything beneath it no longer lead up to a root folder. Saving an existing folder with such a parent should be refused, reporting false and leaving the stored row as it was. New folders and valid moves should save as they do today.

When folder.ParentFolderID has a value, SaveFolder copies it into drFolder without looking at it. The only test there is HasValue. Nothing compares the parent with the folder being saved, so an existing folder can be placed under itself or under one of its descendants. A row like that has a non-null parent, so it is not a root, and following its parents never arrives at one. A tree built down from the roots would probably lose the whole branch, with the rows still in the table.

Comparing ParentFolderID with FolderID would catch only the direct case. A loop through a child or grandchild does the same harm, so I want to climb from the proposed parent through each stored ParentFolderID until I meet the folder, a NULL parent or a missing row. Walking down through the subfolders would answer the same question, but it visits every branch, while climbing follows a single chain. The climb uses GetFolderByID with the caller's connection and transaction, so it should see parents changed earlier in the same transaction. The cost is one lookup per ancestor level when an existing folder is saved with a parent.

Take folder 5 saved with parent 5. Today the row simply receives ParentFolderID 5. With the check, the first comparison matches and the method returns false before the parent is assigned. Now take folder 8 stored under folder 5, and save folder 5 with parent 8. Today 8 is written and the two rows point at each other. With the check, 8 does not match, its stored parent 5 does, and the save is refused. If folder 5 moves under folder 3, whose parent is NULL, the climb ends after one lookup and the value is assigned as before.

Stored data may already contain a loop, so the climb remembers the IDs it has visited and stops at the first repeat. If 7 and 9 point at each other and folder 5 moves under 7, the climb sees 7 and 9, meets 7 again and lets the save through, because folder 5 is not part of that loop. A parent ID with no row is also accepted, as it is now; rejecting it would be a separate rule. The check runs only when insert is false, since a new row has no descendants yet. One consequence is that a folder already stored in a loop cannot be saved with that same parent again, but saving it under a sound parent repairs it.

I prefer false to an exception because the method already returns a bool for the outcome, and its summary should state this extra case. Title and FolderType are set on drFolder before the refusal, but only in memory, and returning there means they are never saved. Any caller that ignores the result still has to be checked, since it would miss the refusal. Tests should cover the self-parent, a child and a grandchild as parent, the unchanged stored row after each refusal, a valid move, and an existing loop elsewhere that must not hang the save.

@@ -514,7 +514,32 @@
 
 
         /// <summary>
-        /// Inserts or updates one folder row and returns SaveChanges' result. A positive FolderID
+        /// Climbs from startFolderID through the stored parents and returns true when folderID is
+        /// met on the way, startFolderID itself included. It returns false at a root folder, at a
+        /// missing row, or when the stored parents already form a loop without folderID.
+        /// </summary>
+        private bool IsSameOrSubFolder(long startFolderID, long folderID,
+            DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            var visitedFolderIDs = new HashSet<long>();
+            long currentFolderID = startFolderID;
+
+            // Add returns false for an ID seen before, which ends the climb on a stored loop.
+            while (visitedFolderIDs.Add(currentFolderID))
+            {
+                if (currentFolderID == folderID) return true;
+
+                DataTable dtFolder = GetFolderByID(currentFolderID, dbConnection, dbTransaction);
+                if (dtFolder.Rows.Count == 0 || dtFolder.Rows[0].IsNull("ParentFolderID")) return false;
+
+                currentFolderID = Convert.ToInt64(dtFolder.Rows[0]["ParentFolderID"]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts or updates one folder row and returns SaveChanges' result, or false without
+        /// saving when an existing folder's parent is itself or lies below it. A positive FolderID
         /// loads that row; zero or negative gets an empty table with the Folders columns. If a
         /// positive ID finds no row, a new row is inserted instead. After a successful insert, the
         /// FolderID that SaveChanges leaves in the row is copied into folder, so the same object
@@ -554,6 +579,13 @@
             // and on update the old parent is kept.
             if (folder.ParentFolderID.HasValue)
             {
+                // An existing folder placed under itself or one of its subfolders would no longer
+                // lead up to a root folder. The edits so far are in memory only and are dropped.
+                if (!insert && IsSameOrSubFolder(folder.ParentFolderID.Value, folder.FolderID, dbConnection, dbTransaction))
+                {
+                    return false;
+                }
+
                 drFolder["ParentFolderID"] = folder.ParentFolderID;
             }
 
